The metadata icon visitor hands back its choice only as a System.Drawing bitmap, which a WPF view cannot show directly. Every caller would have to convert it on its own. The visitor should offer the chosen icon in a form a WPF image can display, and give nothing until an element has been visited.

Each Visit overload in MetadataImage picks a bitmap from Resources and stores it in Icon, which is typed as System.Drawing.Bitmap. The class already names System.Windows.Media.Imaging.BitmapImage in its static _cache field, so the WPF imaging assembly is referenced and a WPF view is the likely consumer. Still, no member produces a BitmapImage. Anything that binds an Image to the visitor's result has to do the Bitmap-to-BitmapImage conversion itself. The natural home for that conversion is next to Icon.

I will add a read-only IconSource property. It encodes Icon to PNG in a MemoryStream, loads that stream into a BitmapImage with CacheOption set to OnLoad so the stream can be disposed at once, and freezes the result so it can cross threads. PNG keeps the alpha channel that the visibility icons probably depend on. Using BitmapSource interop with HBITMAP handles would also work, but it needs handle cleanup through platform calls that the file does not use. The stream route stays within System.IO and System.Drawing.Imaging, so those two imports come along.

I am deliberately not filling _cache here. It is keyed by Bitmap reference. Resources accessors are probably generated ones that return a new Bitmap on every read, so such a key would probably never hit and the dictionary would only grow. I am leaving the field untouched, although it is private and no code in the class uses it. The consequence is that each read of IconSource builds a new image, so callers should read it once right after visiting. The doc comment says this.

Edge cases: before any Visit runs, Icon is null, and IconSource returns null instead of throwing from Save. After Visit on a ClassMetadata with IsInternal true, Icon is Resources.ClassFriend today and stays so. IconSource then returns a frozen BitmapImage with the same pixel size as that bitmap. Because Icon is reassigned on every path of every overload, IconSource always reflects the latest element. A test should check that it is null on a fresh instance, non-null and frozen after a visit, and that its PixelWidth and PixelHeight match Icon.

@@ -8,6 +8,8 @@
 using ClassMetadataBrowser.Domain.Metadata;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace ClassMetadataBrowser.UI
 {
@@ -23,6 +25,30 @@
         /// </summary>
         public Bitmap Icon { get; private set; }
         private static Dictionary<Bitmap, System.Windows.Media.Imaging.BitmapImage> _cache = new Dictionary<Bitmap, System.Windows.Media.Imaging.BitmapImage>();
+        /// <summary>
+        /// Icon encoded as a frozen WPF BitmapImage so the choice can be bound to an Image control;
+        /// a fresh image is built on every read, and null is returned until a Visit overload runs.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage IconSource
+        {
+            get
+            {
+                if (Icon == null)
+                    return null;
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Icon.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+                    image.BeginInit();
+                    image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+                image.Freeze();
+                return image;
+            }
+        }
         #region IMetadataVisitor 
         /// <summary>
         /// Internal is tested before protected, so an element with both IsInternal and IsProptected
